Moving the volume sliders only partly takes effect right away. The music slider changes the main menu track but not gameplay or selection music, or the warning beep, spark and robot-off loops. The effects slider changes nothing that is already playing, such as the car engine or mini gun. Every source should follow its slider immediately, each at the level its play method uses.

Today musicValueChanged stores the new level, saves it under MyPlayerPrefs.musicValue and writes it to mm.volume only. soundValueChanged stores and saves soundValue and touches no source. A source's volume is otherwise set only inside its play method. So anything already sounding keeps its old level until someone calls its play method again. That works for short one-shots, but not for long tracks and loops. gp can run through a whole level. ss plays on the selection screen. carEngine, cutScene1 and miniGunFireSound play for as long as the game leaves them on. Dragging a slider while any of these plays seems to do nothing. The header comment even states that a new level only takes effect at the next play.

I want each slider handler to push its value onto every source that uses that level. The play methods already show which level each source uses. gp, mm, ss, warningBeep, spark and robotOff take musicValue. The other effect sources take soundValue. The one exception is enemyFireSound, which is set to soundValue / 3 before its PlayOneShot. I considered calling the existing Set and Play methods again, but that restarts clips or pauses them, and calling SetRocketFiredSound(true) would be blocked by playRocketSoundOnce anyway. Assigning volume directly is the only route that changes loudness without side effects. A small private helper takes a level and a params list of sources and sets each one. That keeps the two handlers short and makes each source list easy to check against the play methods.

Setting the volume on a source that is not playing does no harm. Its next play call sets the same value again, so nothing changes for those paths. The helper skips sources that are null, because an unassigned inspector slot should not make a slider throw. mm keeps its direct assignment, as before. enemyFireSound gets a separate call with soundValue / 3, so its ratio matches PlayEnemyFireSound. The extra 0.2 scale from PlayOneShot still applies only when the sound plays. The flags levelCompleted, playerDied and playRocketSoundOnce are untouched. A mini gun clip that keeps playing after levelCompleted simply follows the new level. The header comment has to change, because a slider change now updates sources right away.

Here are two examples. Say gp is playing at 0.6 and the music slider moves to 0.3. Today gp stays at 0.6 until SetGp(true) runs again, and only mm becomes 0.3. With the change, gp, ss, mm and the three music-level loops all read 0.3 at once. Now say carEngine is running at 0.8 and the effects slider moves to 0.9. Today it stays at 0.8. Afterwards carEngine reads 0.9 and enemyFireSound reads 0.3.

A test should set both sliders while gp and carEngine play, then check that their volumes match the new values without any further play call. It should also check that enemyFireSound reads one third of the effects value. The existing menu tests expect mm and ss at 0.3 and buttonClickSound at 0.5. Those values should still hold, since ss now simply gets the music level earlier.

@@ -2,7 +2,8 @@
  * Plays the game's audio and is reached through the static instance, which each Awake overwrites.
  * Music and effect volumes load from PlayerPrefs with defaults of 0.6 and 0.8, and they are saved
  * whenever they change. Every play method copies the matching volume onto its AudioSource just
- * before playing, so a new level takes effect at the next play. Toggle methods take a bool: true
+ * before playing, and a slider change also writes the new level onto every source that uses it,
+ * so sounds already playing follow the slider at once. Toggle methods take a bool: true
  * plays at the chosen volume, and false pauses or stops. The flags playerDied, levelCompleted and
  * playRocketSoundOnce each gate some of the sounds.
  */
@@ -63,21 +64,37 @@
 
     public void musicValueChanged(float val)
     {
-        // Only mm is updated live. gp, ss and the other music-level sounds keep their old volume
-        // until they are played again.
+        // Every music-level source follows the slider at once, so a track or loop that is
+        // already playing changes volume without waiting for its next play call.
         musicValue = val;
         PlayerPrefs.SetFloat(MyPlayerPrefs.musicValue, musicValue);
         mm.volume = musicValue;
-      
+        ApplyVolume(musicValue, gp, ss, warningBeep, spark, robotOff);
     }
 
     public void soundValueChanged(float val)
     {
-        // The new value is saved and stored only; no source changes volume until its next play
-        // call.
+        // Effect sources follow the slider at once, so loops such as the car engine or the mini
+        // gun change volume while they play. The enemy fire keeps its third of the level.
         soundValue = val;
         PlayerPrefs.SetFloat(MyPlayerPrefs.fxValue, soundValue);
-        
+        ApplyVolume(soundValue, rocketFireSound, miniGunFireSound, blastSound, enemyDieSound,
+            buttonClickSound, robotDeath, cutScene1, ignitionFailure, carEngine, carCrash,
+            dialogueBox, levelComplete, levelFail, ouch, flyTakeOff, coinSound, stampSound,
+            claimReward, scrollSound, metalSound);
+        ApplyVolume(soundValue / 3, enemyFireSound);
+    }
+
+    // Sources left unassigned in the inspector are skipped.
+    void ApplyVolume(float volume, params AudioSource[] sources)
+    {
+        foreach (AudioSource source in sources)
+        {
+            if (source != null)
+            {
+                source.volume = volume;
+            }
+        }
     }
 
     public void SetMainMenuMusic(bool check)
